Timed hints in the tutorial HUD cannot be dismissed early. A click, a touch or the joystick buttons are ignored while a timed element is showing, so a player who has already read it must wait out its whole display time. Level designers should be able to choose, per HUD, that player input also closes timed elements early. That choice must not leave a stale timer that later skips the following element. Hints that wait for a robot in its slot must still ignore input. HUDs that do not opt in must behave exactly as today.

The HUD shows its elements one at a time. When an element has timedElement set, OnEnable, StartHUD and NextElement all schedule CloseTimedElement with Invoke after closeAfterTime. CloseTimedElement disables the element and calls NextElement. Update has three input paths: a mouse button release on desktop, touches ending or being cancelled on mobile, and joystick buttons 0 and 3 on the slide-out gamepad device. Each path repeats the same nested condition. If the active element is timed, input does nothing. If it is a HUDTextWithPointer with closeWhenRobotInSlot set, input does nothing either. Otherwise NextElement runs. So a timed element can only end by its timer.

I want an opt-in public flag on the HUD, inputSkipsTimedElements, that defaults to false. It is a per-HUD choice that a designer sets on the component, so a serialized bool fits next to loop. A global setting would force the same behaviour on every tutorial. Because the default is false, HUDs built in code by filling tapModeElements and msucModeElements keep their current behaviour without any change.

The same nested condition appears three times, and each copy would need the new branch. I will move the decision into one private method, AdvanceOnInput, and have the mouse, touch and joystick paths call it. That keeps the three paths from drifting apart. It also gives one place for the early-close steps. Putting the flag check inside each copy would triple the new logic for no gain.

Skipping a timed element early has to match what CloseTimedElement does, which is to set enabled to false on the element and then call NextElement. It must also drop the pending timer. Without that, the invoke scheduled for the skipped element still fires later and closes whatever element is active by then, which advances the HUD twice. I call CancelInvoke("CloseTimedElement") before advancing. I name the method rather than calling the bare CancelInvoke, so that only this timer is cancelled. NextElement then schedules a fresh invoke if the next element is timed, so that timer starts from zero.

The check for a pointer hint waiting for a robot comes first and returns early, whether or not the element is timed. With the flag off, the result for every kind of element matches the present code. Timed elements are ignored, robot-waiting pointers are ignored, and everything else advances. With the flag on, a timed element that is also a robot-waiting pointer still ignores input. The task explicitly does not want those hints dismissed, so that is intended. The comment about reading the active element on an empty list moves into the helper together with the indexing it describes. The comment in OnEnable says clicks and touches skip timed elements. That is no longer always true, so I reword it to say input only closes them early when the flag is set.

Take a timed element with closeAfterTime 3 and a click at one second. Today the click is ignored and the element closes at three seconds. With the flag on, the element is disabled at one second, its timer is cancelled and the next element is shown at once. If that next element is timed with closeAfterTime 2, it closes at three seconds counted from the start, not at some time shifted by the old timer. For a non-timed plain text element, a click advances it under both the old and the new code.

One existing quirk stays as it is. The touch loop calls the helper once for each ended touch in a frame, so two fingers lifted together can still advance twice. I am not changing that, because it is outside this option.

A test should show three things. With the flag off, a click during a timed element does not change activeElement. With the flag on, the click advances immediately, and no second advance happens when the original closeAfterTime elapses. It should also show that a pointer element with closeWhenRobotInSlot ignores clicks whether the flag is on or off, and that loop and excludeFromLoop handling still work when the early-closed element is the last one in the list.

@@ -8,6 +8,11 @@
 	public List<HUDElement> msucModeElements;
 	public bool loop;
 	/// <summary>
+	/// When set, a click, touch or joystick button also closes a timed element early instead of
+	/// waiting for its closeAfterTime.
+	/// </summary>
+	public bool inputSkipsTimedElements;
+	/// <summary>
 	/// The active element.
 	/// </summary>
 	int activeElement;
@@ -43,7 +48,8 @@
 			elements[activeElement].Reset();
 			
 			if(elements[activeElement].timedElement) {
-				// Timed elements advance themselves by the invoke; clicks and touches skip them.
+				// Timed elements advance themselves by the invoke; clicks and touches only close
+				// them early when inputSkipsTimedElements is set.
 				Invoke("CloseTimedElement", elements[activeElement].closeAfterTime);
 			}
 		}
@@ -136,16 +142,7 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				// Reading the active element here assumes the list is non-empty; an empty list
-				// reaches this only if the HUD stays enabled.
-				if (!elements[activeElement].timedElement)
-				{
-					// Pointer hints that wait for a robot in its slot cannot be dismissed by a
-					// click.
-					if(!(elements[activeElement] is HUDTextWithPointer) || !((elements[activeElement] as HUDTextWithPointer).closeWhenRobotInSlot)) {
-						NextElement();
-					}
-				}
+				AdvanceOnInput();
 			}
 		}
 		else
@@ -155,12 +152,7 @@
 			{
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if (!elements[activeElement].timedElement)
-					{
-						if(!(elements[activeElement] is HUDTextWithPointer) || !((elements[activeElement] as HUDTextWithPointer).closeWhenRobotInSlot)) {
-							NextElement();
-						}
-					}
+					AdvanceOnInput();
 				}
 			}
 		}
@@ -169,13 +161,35 @@
 		if(TitleScreen.isSonyXperia && TitleScreen.isSlideOpen() && !ExitConfirmDialog.visible) { //can't use Input.GetKey because it's being used for the power up marking, this way we allow the button to be held down. 
 			// Key-up is used so holding the button does not repeatedly advance.
 			if(Input.GetKeyUp("joystick button 0") || Input.GetKeyUp("joystick button 3")) {
-				if (!elements[activeElement].timedElement) {
-					if(!(elements[activeElement] is HUDTextWithPointer) || !((elements[activeElement] as HUDTextWithPointer).closeWhenRobotInSlot)) {
-						NextElement();
-					}
-				}
-			}
-		}
+				AdvanceOnInput();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the HUD in response to a click, touch or joystick button.
+	/// </summary>
+	void AdvanceOnInput() {
+		// Reading the active element here assumes the list is non-empty; an empty list
+		// reaches this only if the HUD stays enabled.
+		HUDElement current = elements[activeElement];
+		
+		// Pointer hints that wait for a robot in its slot cannot be dismissed by input.
+		if(current is HUDTextWithPointer && (current as HUDTextWithPointer).closeWhenRobotInSlot) {
+			return;
+		}
+		
+		if(current.timedElement) {
+			if(!inputSkipsTimedElements) {
+				return;
+			}
+			// Close early the way CloseTimedElement would, and drop the pending timer so it
+			// does not advance a second time.
+			CancelInvoke("CloseTimedElement");
+			current.enabled = false;
+		}
+		
+		NextElement();
 	}
 	
 	public void DrawGUI () {
